When the home request or the tutorial progress request fails during startup, this flow has no response of its own and never reaches the next step. Show the player a communication-failed message whose OK button sends the failed request again, so startup can carry on without being restarted.

Startup is a chain in which each request's success callback starts the next step. Both mypage and progressConnect attach only OnSuccess before calling postConnect, so when either request fails nothing here runs and the chain stops. The client probably shows some popup of its own, but that cannot know which step to resume. The update screen enters this flow through connectLogin, so a player there probably hits the same dead end after login has already succeeded.

I want each request to offer its own retry through OnFailure: set CancelAutoExecution so the client's default popup should not appear on top, open a CommonDialog with a short message, and repeat the same step on OK. Returning to the title would also get the player out, but it throws away the steps already completed. For the progress request, retrying through mypage would be wrong: the server may not have stored the new stage, and the home response would then probably bring the old one back. So progressConnect has to repeat itself with the same progressNo.

Take progressConnect(500). Today the local tutorialProgress becomes 500, "500" is posted as tutorial_step, and on failure mypage is never called. With the handler, the dialog opens and OK calls progressConnect(500) again; the local value is set to 500 once more, which is harmless, and success goes on to mypage. If the first post reached the server and only the reply was lost, the same step arrives twice. That is probably fine because the value is identical, but it is worth checking on the server side.

Each call creates a new WWWClient, so repeated retries do not stack handlers. I leave OnNormalError and OnError alone, since an answer that reports an error is a different case from a failed connection. The comment saying progressConnect has no error handlers must change too. A test should fail each request once, press OK, and check that one request of the same type goes out, with the same tutorial_step for progress, and that success then continues the chain.

@@ -142,6 +142,16 @@
                 homeLoadUnit(0);
             }
         };
+        _connect.OnFailure += (error) => {
+            // エラーポップアップを表示しない
+            error.CancelAutoExecution = true;
+
+            Action buttonCallback = () => {
+                // マイページ通信を再度行う
+                mypage();
+            };
+            CommonDialog.OpenFromText("通信に失敗しました。\n再度通信を行います。", "OK", buttonCallback);
+        };
         _connect.postConnect(GameSettings.ApiType.Home, false);
     }
 
@@ -149,11 +159,21 @@
     public void progressConnect(int progressNo) {
         // The local stage is set before the request is sent, so mypage's later check sees the new
         // value. For example, progressConnect(TutorialEnd) makes isTutorial false, and mypage then
-        // goes to homeLoadUnit. No error handlers are attached here.
+        // goes to homeLoadUnit. A failure offers a retry that posts the same stage again.
         UserData.trnUserBasic.tutorialProgress = progressNo;
         WWWKit.WWWClient _progress = new WWWKit.WWWClient(this);
         _progress.OnSuccess += () => {
             mypage();
+        };
+        _progress.OnFailure += (error) => {
+            // エラーポップアップを表示しない
+            error.CancelAutoExecution = true;
+
+            Action buttonCallback = () => {
+                // 同じ進捗で再度通信を行う
+                progressConnect(progressNo);
+            };
+            CommonDialog.OpenFromText("通信に失敗しました。\n再度通信を行います。", "OK", buttonCallback);
         };
         _progress.AddData("tutorial_step", progressNo.ToString());
         _progress.postConnect(GameSettings.ApiType.ProgressUpdate, false);
